When a value's runtime type does not fit the type code passed with it, formatting a number or date fails with a bare cast error that never mentions the type code. The failure should name both, so a wrong call can be traced, and remain the same exception type.

The switch on typeCode trusts the caller: Int32, Double and DateTime each unbox value directly inside the FormatNumber call. The type code and the value arrive as separate arguments, so nothing forces them to agree. When they disagree, the unboxing throws an InvalidCastException with the runtime's generic text. Depending on the platform version, that text may name the types, but never the type code that selected the branch, which is the argument most likely to be wrong.

The slip is easy to make. DateTimeFormat calls Evaluate with TypeCode.Double and 0d, which is correct. Had it passed a plain 0, the boxed value would be an int and (double)value would fail, because unboxing does not widen. Today that gives only the generic cast message. With the new lines it gives "Type code Double does not match a value of type System.Int32." The correct 0d still unboxes to 0 and reaches FormatNumber as before.

I prefer catching the failed cast to testing the type first with something like value is int. An enum backed by int unboxes to int successfully today, yet that test would reject it, so a check up front would refuse values that now work. Converting with Convert.ToDouble would hide the mismatch and turn failures into output, which is a different behaviour. The try should cover only the cast, so that an InvalidCastException raised in T6luatGVD or further down in FormatNumber is not mislabelled as a type code mismatch. One small generic helper serves all three branches and keeps the original exception as the inner one.

Existing handlers for InvalidCastException keep working, since the type is unchanged. A null value still raises NullReferenceException from the unboxing, so the handler can safely call value.GetType(). The Boolean and default branches use ToString and have no cast to fail. Tests should pin the message and inner exception for an int passed as Double and a string passed as DateTime, plus an int-backed enum passed as Int32 still getting past the cast. Those tests need a context for which the base Evaluate returns a None result, which probably holds for ordinary values but should be checked.

@@ -187,15 +187,15 @@
                     FormatText(context, value.ToString().ToUpper(), result, literalOnly);
                     break;
                 case TypeCode.Int32:
-                    FormatNumber(context, (int)value, result, literalOnly);
+                    FormatNumber(context, Unbox<int>(typeCode, value), result, literalOnly);
                     break;
                 case TypeCode.Double:
-                    FormatNumber(context, (double)value, result, literalOnly);
+                    FormatNumber(context, Unbox<double>(typeCode, value), result, literalOnly);
                     break;
                 case TypeCode.DateTime:
                     // Dates are converted to a number by T6luatGVD and then treated like any other
                     // number.
-                    FormatNumber(context, T6luatGVD((DateTime)value), result, literalOnly);
+                    FormatNumber(context, T6luatGVD(Unbox<DateTime>(typeCode, value)), result, literalOnly);
                     break;
                 default:
                     FormatText(context, value.ToString(), result, literalOnly);
@@ -214,6 +214,20 @@
             }
             // SetPlainText also clears fill codes and color.
             SetPlainText(result, literalOnly ? "" : formatReader.GetPalette().method_12().Evaluate(context, TypeCode.Double, value).GetLiteralString());
+        }
+
+        // The cast itself decides what fits, so an enum backed by int still passes as Int32; only the
+        // message of a failed cast is replaced.
+        private static T Unbox<T>(TypeCode typeCode, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Type code " + typeCode + " does not match a value of type " + value.GetType() + ".", e);
+            }
         }
 
         private void FormatText(FormatContext context, string value, FormatResult result, bool literalOnly)
